An inject method can ask for one service of a type, but not for all of them. When several registered services share an interface and a component wants the whole group, a parameter such as an array or a read-only list of that interface ends in a "No service registered" error and a null argument. Let array, IEnumerable, IReadOnlyCollection and IReadOnlyList parameters receive every registered service of the element type, in registration order and without duplicates or nulls. If nothing matches, use the parameter's default value, otherwise an empty collection and no error. A service registered as the collection itself must still win.

The resolution that feeds inject methods is strictly one to one. Invoke hands each parameter type to TryResolve, and the summary there promises either the service registered under exactly that type or the first registered one assignable to it. That suits a component that needs one collaborator. It does not suit a component that wants every service of a kind, for instance a save screen that has to visit everything that can be saved.

Take two services, AudioSettings and PlayerProgress, both implementing an interface ISaveable and each registered under its own class. A parameter of type ISaveable gets the first one. A parameter of type ISaveable[] gets nothing, because neither service is an array: TryResolve returns false, there is no default value, and the last branch logs "No service registered for ISaveable[]" with the component and method names. That argument slot is never filled, so the method receives null. With the new branch the same parameter receives an ISaveable[] of length two, AudioSettings first if it is registered first.

The present workaround is to build the array by hand and register it under its array type. That works, but whoever writes the installation code must then keep the array in step with the individual registrations, and forgetting one entry is silent. The container already knows every service and the order they came in, so it is the right place to gather them.

I want the collecting to be a fallback after TryResolve, not something inside it. TryResolve is internal and has a clear contract of returning one service; the service locator holds a container too and probably leans on that contract, which I would still check. Leaving its behaviour alone means a hand-registered ISaveable[] keeps winning exactly as it does today, including one registered as null, since an exact registration counts as found. Only parameters that find nothing reach the new code, so single-service parameters see no difference.

For the supported shapes I settle on one-dimensional arrays, IEnumerable, IReadOnlyCollection and IReadOnlyList. A plain array satisfies all four, so one construction path is enough. I leave out List, IList and ICollection on purpose: they suggest that the receiver may add to the collection and that this has some effect on the registry, which it would not. GetCollectionElementType compares the generic definition itself and does not search implemented interfaces, so a string parameter, which happens to be an IEnumerable of char, is not mistaken for a collection.

Default values need care. A parameter written as ISaveable[] saveables = null receives null today. If the default went first, such a parameter could never receive the services; if the collection always went first, the author's default would never be used. So the new condition accepts the array when it has at least one element or when the parameter has no default. With the two services above, the optional parameter now gets two elements instead of null; with no matching service it still gets null through the HasDefaultValue branch.

The remaining case is a required collection with no match. I choose an empty array and no error, because zero members is a valid answer to "give me all of them", and it lets the method loop without a null check. This is a visible change: a mistaken ISaveable[] parameter no longer logs anything when nothing is registered. I accept that, since a component that needs at least one member can check the length itself. Unsupported types such as List still fall through to the same error as before.

Two details of the gathering matter. One instance may be registered under both its class and an interface, and it would then appear twice, so a component would save it twice. I compare with ReferenceEquals and not with Equals, because two distinct services that happen to consider themselves equal should both be delivered. Null registrations are skipped, although a null service is still returned when its own type is asked for. The Register summary needs to say so. It also needs to say that services meant to share a collection want separate registration types, because registering the same T again replaces the earlier one, and two calls of Register with ISaveable leave only the second in the group.

The array has to be created through Array.CreateInstance with the real element type. Passing an object[] would make the reflective call fail for an ISaveable[] parameter. Each parameter gets a fresh array, so one component changing its copy does not disturb another. It is also a snapshot: a service registered after injection does not appear in arrays already handed out. An installer that registers everything and then calls Inject is fine with that.

Tests should pin down the two-service example for each of the four shapes, with the order checked. They should also cover one instance registered under two types giving one element, a null registration being left out, a hand-registered array being passed through as the same object, and no match giving an empty array or the default where there is one. A List parameter should still log the existing error.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Keyed by the static type T; registering the same T again replaces the service. A null
-        /// service is kept and resolves as null.
+        /// service is kept and resolves as null, but is left out of injected collections. Services
+        /// that are to share such a collection must each be registered under a different type.
         /// </summary>
         public void Register<T>(T service)
         {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The service registered under exactly this type, else the first registered one (in
-        /// registration order) that is assignable to it.
+        /// registration order) that is assignable to it. Always a single service; collections are
+        /// gathered by <see cref="TryResolveAll"/>.
         /// </summary>
         internal bool TryResolve(Type type, out object service)
         {
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Calls the [TaltaLorInject] methods of every component, base class methods first.
+        /// Calls the [TaltaLorInject] methods of every component, base class methods first. A
+        /// parameter of type T[], IEnumerable&lt;T&gt;, IReadOnlyCollection&lt;T&gt; or
+        /// IReadOnlyList&lt;T&gt; receives every registered service assignable to T.
         /// </summary>
         internal void Inject(IEnumerable<MonoBehaviour> components)
         {
@@ -86,9 +90,15 @@
             {
                 ParameterInfo parameter = parameters[i];
 
+                // A service that is itself the requested collection wins over a gathered one.
                 if (TryResolve(parameter.ParameterType, out object service))
                 {
                     arguments[i] = service;
+                }
+                else if (TryResolveAll(parameter.ParameterType, out Array services) &&
+                    (services.Length > 0 || !parameter.HasDefaultValue))
+                {
+                    arguments[i] = services;
                 }
                 else if (parameter.HasDefaultValue)
                 {
@@ -113,6 +123,59 @@
             }
         }
 
+        /// <summary>
+        /// For a supported collection type: a new array of every non-null service assignable to its
+        /// element type, in registration order and possibly empty. An instance registered under
+        /// several types is listed once. False for any other type.
+        /// </summary>
+        private bool TryResolveAll(Type collectionType, out Array services)
+        {
+            Type elementType = GetCollectionElementType(collectionType);
+
+            if (elementType == null)
+            {
+                services = null;
+                return false;
+            }
+
+            var matches = new List<object>();
+
+            foreach (Type key in _registrationOrder)
+            {
+                object candidate = _services[key];
+
+                if (candidate != null && elementType.IsInstanceOfType(candidate) &&
+                    !matches.Exists(match => ReferenceEquals(match, candidate)))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            services = Array.CreateInstance(elementType, matches.Count);
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                services.SetValue(matches[i], i);
+            }
+
+            return true;
+        }
+
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            bool isCollection = definition == typeof(IEnumerable<>) ||
+                definition == typeof(IReadOnlyCollection<>) ||
+                definition == typeof(IReadOnlyList<>);
+
+            return isCollection ? type.GetGenericArguments()[0] : null;
+        }
+
         private static MethodInfo[] GetInjectMethods(Type type)
         {
             if (InjectMethodsCache.TryGetValue(type, out MethodInfo[] cached))
